The only way to sign out in this controller is the shopper logout, and it abandons the whole session. Anyone signed in to a staff zone in the same browser session, such as distributor, delivery or one of the admin roles, is thrown out too. A password change does the same. The staff zones have no sign-out of their own here at all. Signing out should end only the zone being left. Distributors need a way to sign out, and delivery and admin staff need one for their role. Other zones held in the same session should stay signed in.

Today every login action writes its own keys into the session. UserLogin sets Email, Name and UID. Distributor_Login sets dist and dpk. AdminLogin sets dlName and dlpk for delivery staff. For the Tbl_AdminLogin roles it sets a per-role name key (UserName, UserName2 to UserName5) plus the shared AdminId and AdEmail. The keys are already kept separate per zone, so one browser session can hold several sign-ins at once.

The sign-out side does not follow that design. UserLogout calls Session.Abandon, and its own comment says this drops every key, including admin and distributor ones. ChangePassword's post also calls Session.Abandon after saving, so that the shopper has to sign in again with the new password. As a side effect, any staff sign-in in the same session goes too. Nothing in this controller lets a distributor, a delivery person or an admin role sign out on its own.

Take a session holding Email, Name and UID from UserLogin and dist and dpk from Distributor_Login. Under the present lines, UserLogout leaves the session empty and the distributor has to sign in again. Under the new lines, UserLogout removes only Email, Name and UID. Then dist and dpk are still there, and the distributor area keeps working.

I want one small private helper, ClearUserSession, that removes the three shopper keys. Both UserLogout and the ChangePassword post use it. The password change still forces the shopper to sign in again, because the shopper keys are gone and ChangePassword's GET is guarded by Session["Email"]. Only the unrelated zones survive. I update the comment in ChangePassword to say exactly that, and the UserLogout comment that talks about Abandon becomes false, so it gets rewritten. The alert texts and redirect targets of both actions stay exactly as they are.

For distributors, I add a Distributor_Logout action next to Distributor_Login, named in the same underscore style. It removes dist and dpk and redirects to the distributor login page with the same "Logout Successfully!" alert the shopper logout uses. Like UserLogout, it carries no HTTP verb attribute, so a plain link can reach it.

For the roles that come in through AdminLogin, I add an AdminLogout action. It takes the same user value that AdminLogin accepts. I considered one logout action per role, but AdminLogin already dispatches on this string. Mirroring it keeps the role names in one vocabulary, and the login page's selector probably can drive both. "Delivery" removes dlName and dlpk. "Admin", "Finance Manager", "Inventory Manager", "CRM Manager" and "Admin Head" map to UserName, UserName2, UserName3, UserName4 and UserName5 respectively, matching the keys AdminLogin writes for each. Any other value, null included, sends back a failure alert and removes nothing. That matches how AdminLogin treats an unknown role.

The shared keys need care. AdminId and AdEmail are written by every Tbl_AdminLogin role, so removing them when one role leaves would break another role still signed in. Keeping them after the last role leaves would leave stale identity behind. So after removing the role's name key, AdminLogout removes AdminId and AdEmail only when all five name keys are null. I extend the existing comment in AdminLogin about these shared keys to say this.

One wart remains. The shared keys hold whichever admin role signed in last. Suppose Admin signs in and then Finance Manager signs in. AdminId holds the finance account's AdminIdPk. If Finance Manager then logs out, UserName is still set, so AdminId stays and keeps the finance id until Admin also leaves. Fixing that would mean splitting the shared keys per role. The other admin areas probably read AdminId and AdEmail under those names, so that is a wider change than this feature. I leave it as is.

Session.Remove on a key that is not present does nothing. So calling any of these logouts when that zone was never signed in is harmless, and they still answer with the success alert. That is the same forgiving behaviour UserLogout has today when nobody is signed in.

Here is an example for the admin path. Suppose the session holds UserName and UserName4 along with AdminId and AdEmail, because the same person signed in as Admin and as CRM Manager. AdminLogout with user "CRM Manager" removes UserName4. UserName is still set, so AdminId and AdEmail stay and the Admin dashboard stays usable. A second call with user "Admin" removes UserName. Now all five name keys are null, so AdminId and AdEmail are removed as well. Under the present lines, the only option is UserLogout, which would have dropped both roles and any shopper sign-in at once.

A test should pin down a few cases. After UserLogout, the shopper keys are gone and dist, dpk, dlName and dlpk are untouched. After a successful ChangePassword post, the shopper keys are gone and staff keys survive. Distributor_Logout removes only dist and dpk. For AdminLogout, each role value removes exactly its own name key. The shared keys survive while another role name key is set and disappear with the last one. An unknown user value leaves the session unchanged and returns the failure script.

I also add a pointer in UserLogin's comment that UserLogout and ChangePassword clear these keys, so the pairing is clear from the login side. Nothing changes in the login actions themselves: the keys they write, their queries and their responses all stay the same. The new actions follow the file's existing style of returning an alert script that then navigates.

@@ -175,6 +175,14 @@
                 return Content("<script>alert('Invalid User id and password');window.location.href='/Home/Distributor_Login'</script>");
             }
         }
+        public ActionResult Distributor_Logout()
+        {
+            // Only the distributor keys set by Distributor_Login are dropped, so any other zone
+            // signed in within the same session stays active.
+            Session.Remove("dist");
+            Session.Remove("dpk");
+            return Content("<script>alert('Logout Successfully!');window.location.href='/Home/Distributor_Login'</script>");
+        }
         [HttpPost]
         public ActionResult UserLogin(string Email, string Password)
         {
@@ -183,7 +191,8 @@
             {
                 Session["Email"] = login.Email;
                 Session["Name"] = login.Name;
-                // ChangePassword reads the Email and UID keys set here.
+                // ChangePassword reads the Email and UID keys set here. UserLogout and a
+                // successful ChangePassword clear all three keys again.
                 Session["UID"] = login.UID;
                 return Content("<script>alert('Welcome to user zone');window.location.href='/Home/Index';</script>");
             }
@@ -194,11 +203,19 @@
         }
         #region User Logout
         public ActionResult UserLogout() {
-            // Abandon drops every key in the session, including any admin or distributor keys set
-            // in it.
-            Session.Abandon();
+            // Only the shopper keys are dropped, so a distributor, delivery or admin sign-in held
+            // in the same session stays active.
+            ClearUserSession();
 
             return Content("<script>alert('Logout Successfully!');window.location.href='/Home/Index'</script>");
+        }
+
+        // The shopper zone keeps its sign-in in these keys, all set by UserLogin.
+        private void ClearUserSession()
+        {
+            Session.Remove("Email");
+            Session.Remove("Name");
+            Session.Remove("UID");
         }
         #endregion
 
@@ -232,9 +249,9 @@
             {
                 Details.Password = Password2;
                 db.SaveChanges();
-                // Ending the session after the change makes the user sign in again with the new
-                // password.
-                Session.Abandon();
+                // Dropping the shopper keys after the change makes the user sign in again with the
+                // new password. Other zones signed in within the same session stay active.
+                ClearUserSession();
                 return Content("<script>alert('Your Password Changed');window.location.href='/Home/Login'</script>");
             }
             else
@@ -265,7 +282,8 @@
                     Session["UserName"] = login.Name;
                     // AdminId and AdEmail are shared by every Tbl_AdminLogin role, so a later
                     // admin login in the same session overwrites them. Each role keeps its own
-                    // name key (UserName, UserName2 to UserName5).
+                    // name key (UserName, UserName2 to UserName5). AdminLogout removes the shared
+                    // keys only once no role name key is left.
                     Session["AdminId"] = login.AdminIdPk;
                     Session["AdEmail"] = login.Email;
                     return Content("<script>alert('Welcome to Admin Zone');window.location.href='/Admin/DashBoard'</script>");
@@ -352,6 +370,56 @@
             }
             // This is reached only when user matches none of the listed roles.
             return Content("<script>alert('Invalid User id and password');window.location.href='/Home/AdminLogin'</script>");
+        }
+        #endregion
+
+        #region AdminLogout
+        public ActionResult AdminLogout(string user)
+        {
+            // The user value names the zone to leave, with the same role names that AdminLogin
+            // accepts. Only that zone's keys are dropped.
+            if (user == "Delivery")
+            {
+                Session.Remove("dlName");
+                Session.Remove("dlpk");
+            }
+            else
+            {
+                string nameKey = null;
+                if (user == "Admin")
+                {
+                    nameKey = "UserName";
+                }
+                else if (user == "Finance Manager")
+                {
+                    nameKey = "UserName2";
+                }
+                else if (user == "Inventory Manager")
+                {
+                    nameKey = "UserName3";
+                }
+                else if (user == "CRM Manager")
+                {
+                    nameKey = "UserName4";
+                }
+                else if (user == "Admin Head")
+                {
+                    nameKey = "UserName5";
+                }
+                if (nameKey == null)
+                {
+                    return Content("<script>alert('Logout failed! Please Try Again...');window.location.href='/Home/AdminLogin'</script>");
+                }
+                Session.Remove(nameKey);
+                // AdminId and AdEmail are shared by every Tbl_AdminLogin role, so they stay while
+                // any other role name key is still set.
+                if (Session["UserName"] == null && Session["UserName2"] == null && Session["UserName3"] == null && Session["UserName4"] == null && Session["UserName5"] == null)
+                {
+                    Session.Remove("AdminId");
+                    Session.Remove("AdEmail");
+                }
+            }
+            return Content("<script>alert('Logout Successfully!');window.location.href='/Home/AdminLogin'</script>");
         }
         #endregion
 
